An event-board quest row that is opened again for another quest still carries leftovers from the earlier one. After any non-NORMAL quest, a NORMAL quest keeps the special background. A second reward list puts its icons on top of the first list's icons. Opening a row while it shows the reward view brings the type marks back over the rewards.

A reopened row should look the way a fresh row would for that quest in the current view, and a new reward list should replace the old one. Otherwise players can misread a quest's kind or rewards. Rows opened only once must look as they do now.

The row has three pieces of visual state that outlive the quest they belong to: the background sprite, the icons under the reward root, and the type marks. Each one is written when a quest or a reward list arrives, but the code that writes the background and the icons does not consider what an earlier call has left behind. On a row that is opened once this does no harm. On a row that is opened again it produces a mixture of two quests.

The background is the plainest case. Open stores the board type and then, for anything other than NORMAL, sets the sprite to "pl_quest_speciak". There is no branch for NORMAL at all. If I open a row with a SPECIAL quest and then with a NORMAL one, the second call skips the condition and the sprite is still "pl_quest_speciak". The Japanese remark beside it says the background is changed so that different board types do not look alike, so a NORMAL quest on the special background defeats the purpose of the swap.

To put the background back I need to know what it was. A hard-coded name for the ordinary sprite would be a guess, and it would go wrong for any prefab that is set up with a different one. So I read the sprite's current name just before the first swap and remember it. A later NORMAL quest then goes back to exactly what the prefab had. This relies on the background being an NGUI sprite with a readable spriteName, which it probably is given the other sprite fields in this class, but it is the one assumption the compiler has to confirm.

The remembering has to happen only once per swap. Take the sequence SPECIAL, GATE, NORMAL. If I recorded the name on every non-NORMAL open, the second call would record "pl_quest_speciak" as the ordinary background and the third would faithfully restore the wrong sprite. A flag that says the swap is already in force prevents that: the first call records the prefab name, the second leaves it alone, and the third restores it and clears the flag. A row that has only ever had NORMAL quests never has its background touched, which is also what happens today.

The reward icons fail in a different way. SetupRewardItem starts its counter at zero on each call and instantiates a new prefab under rewardIconRoot for each item reward, at x = -250 + 90*i. Nothing removes the earlier ones. Suppose the first list has three item rewards, giving icons at -250, -160 and -70. A second list with one item reward adds another at -250. The row now holds four icons, two of them on the same spot and three belonging to the earlier quest. With the new behaviour the first three go away and a single icon remains at -250.

That restart at zero also tells me that replacing is the right meaning for a second call. If somebody wanted to append rewards over two calls, the second batch would land directly on the first, so appending cannot be giving anyone a usable result. I therefore clear at the start of SetupRewardItem and leave the counter and the position arithmetic alone. Rewards that are not items are still skipped without leaving a gap.

For the clearing itself I keep a list of the icons this row has placed, in preference to destroying every child of rewardIconRoot. The root is a serialized transform, and a prefab may well have decoration beneath it that is not ours to delete. Unity's Destroy takes effect later in the frame, so I also deactivate each icon straight away, which keeps the old ones out of anything that looks at active objects in the meantime. An entry that something else has already destroyed compares equal to null and is passed over.

I considered clearing the icons in Open as well, because that is where a new quest arrives. I decide against it. Open takes no reward list, and code that supplies the rewards first and then opens the row would lose its icons. Clearing where the new list comes in works in either order. The consequence is that a caller who reopens a row without supplying rewards keeps the old icons; callers probably always supply them, though that still has to be checked.

The type marks are a matter of two paths disagreeing. ChangeViewMode passes ILLEGAL outside the name view so that the marks disappear, while Open passes the quest's own type whatever the view is. If the row is in SubMission mode and Open runs with a GATE quest, the GATE marks come on although rewardInfo is still the active part of the row. They stay on until the next view change. Both paths should ask the same question, so I give them one shared step that chooses between the stored type and ILLEGAL.

The obvious input for that step is m_CurrentViewMode, which ChangeViewMode already assigns. I avoid it because of the first open: before any view change that field has whatever its default is, and if the default is not Name, a fresh row would lose marks it shows today. A flag of its own that starts false and is set only by ChangeViewMode has no such doubt. A row opened before any view change still shows its marks. A row opened in the reward view keeps them hidden, and switching to Name then shows the marks for the newly stored type.

The order inside Open matters slightly. The board type must be stored before the marks are refreshed, since the shared step reads the field and takes no argument. It already is, and the expiry is stored before that step too. I only reword the remark there so it names the right reader. The remark that says NORMAL does not reset the background, and the one that says earlier icons are left in place, both become false and have to change with the behaviour. The summary at the top of the class should mention reopening as well.

No signature changes. UI_EventBoardQuestListItemMonster overrides Open and calls base.Open with the same three arguments, so it gets the restored background and the view-aware marks without being touched. If it sets a background of its own after that call, its choice still comes last, because everything here happens inside the base call.

A test should open one row several times and look at the result after each step. SPECIAL then NORMAL must give back the initial sprite name, and SPECIAL, GATE, NORMAL must do the same, since that sequence catches the double recording. Three item rewards followed by one must leave one active icon at x = -250, and an empty list must leave none. Opening in SubMission mode must show no type marks, and changing to Name afterwards must show those of the latest quest. A fresh row opened before any view change must show its marks at once.

@@ -3,8 +3,10 @@
  * the labels, ticket cost and new/clear backgrounds, then stores the quest's board type and expiry
  * time. SetupQuestType uses the stored type to pick which mark sprites show. ChangeViewMode
  * switches between the name view and the reward view, and it hides every type mark outside the
- * name view. SetupRewardItem places an icon for each item reward. Update redraws the remaining
- * time every frame, but only for SPECIAL quests, and it measures against server time.
+ * name view. SetupRewardItem replaces the row's icons with one for each item reward. Update
+ * redraws the remaining time every frame, but only for SPECIAL quests, and it measures against
+ * server time. A row may be opened again for another quest: the background and the type marks
+ * then follow the new quest and the current view, and a new reward list replaces the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
 	/// クエストの終了時間を保持しておく
 	/// </summary>
 	DateTime specialOfferQuestEndTime;
+
+	/// <summary>
+	/// 種類マークを隠す表示モードかどうか
+	/// </summary>
+	// Stays false until ChangeViewMode runs, so a row opened before that shows its marks.
+	bool isQuestTypeMarkHidden = false;
+
+	/// <summary>
+	/// 差し替え前の背景スプライト名を保持しておく
+	/// </summary>
+	string defaultBackgroundName;
+
+	/// <summary>
+	/// 背景を差し替えているかどうか
+	/// </summary>
+	bool isBackgroundSwapped = false;
+
+	/// <summary>
+	/// 配置済みの報酬アイコン
+	/// </summary>
+	// Holds only the icons placed by SetupRewardItem, not other children of rewardIconRoot.
+	readonly List<GameObject> rewardIcons = new List<GameObject>();
 
 	/// <summary>
 	/// 表示モードで表示切替
@@ -85,7 +109,18 @@
 		rewardInfo.SetActive(mode == ViewMode.SubMission);
 
 		// 表示するクエストの種類を設定
-		SetupQuestType(mode != ViewMode.Name ? QuestModel.Param.EventBoardType.ILLEGAL : this.eventBoardType);
+		isQuestTypeMarkHidden = mode != ViewMode.Name;
+		RefreshQuestTypeMark();
+	}
+
+	/// <summary>
+	/// 現在の表示モードに合わせて種類マークを更新
+	/// </summary>
+	private void RefreshQuestTypeMark()
+	{
+		// Open and ChangeViewMode both come through here, so opening a row in the reward view
+		// does not bring the marks back. The stored type is kept for the return to the name view.
+		SetupQuestType(isQuestTypeMarkHidden ? QuestModel.Param.EventBoardType.ILLEGAL : this.eventBoardType);
 	}
 
 	/// <summary>
@@ -118,10 +153,34 @@
 	}
 
 	/// <summary>
+	/// 配置済みの報酬アイコンを取り除く
+	/// </summary>
+	private void ClearRewardIcons()
+	{
+		foreach (GameObject icon in rewardIcons)
+		{
+			// An icon that was already destroyed elsewhere compares equal to null.
+			if (icon == null)
+			{
+				continue;
+			}
+
+			// Destroy takes effect later in the frame, so the icon is hidden right away.
+			icon.SetActive(false);
+			Destroy(icon);
+		}
+		rewardIcons.Clear();
+	}
+
+	/// <summary>
 	/// 報酬アイテムをセットする
 	/// </summary>
 	public override void SetupRewardItem(List<Reward> rewardItems)
 	{
+		// Positions start again from the left on every call, so the icons of an earlier list
+		// have to go first or the new ones would land on top of them.
+		ClearRewardIcons();
+
 		// i counts only the item icons actually placed, so skipped rewards leave no gap. The x
 		// position is -250 + 90*i, so the third item (i = 2) lands at x = -70.
 		int i = 0;
@@ -133,9 +192,10 @@
 				continue;
 			}
 
-			// Nothing already under rewardIconRoot is removed, so each call adds its icons next to
-			// any existing ones.
+			// Each icon is remembered, so that the next call can remove exactly the ones placed
+			// here.
 			GameObject droptPrefab = Instantiate(Resources.Load("UI/Prefabs/Area/EventBoardQuest/UI_EventBoardQuestDropItem")) as GameObject;
+			rewardIcons.Add(droptPrefab);
 			droptPrefab.transform.parent = rewardIconRoot;
 			droptPrefab.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
 			droptPrefab.transform.localPosition = Vector3.left * 250 + Vector3.right * 90 * i;
@@ -200,6 +260,34 @@
 	}
 
 	/// <summary>
+	/// クエストの種類に合わせて背景を設定
+	/// </summary>
+	private void SetupBackground(QuestModel.Param.EventBoardType type)
+	{
+		if (type != QuestModel.Param.EventBoardType.NORMAL)
+		{
+			// The name is taken only before the first swap. Two non-NORMAL quests in a row would
+			// otherwise record the special background as the default one.
+			if (!isBackgroundSwapped)
+			{
+				defaultBackgroundName = m_SpriteBG.spriteName;
+				isBackgroundSwapped = true;
+			}
+
+			// かぶるといやなのでボードタイプが違えば背景じたいかえる
+			m_SpriteBG.SetSprite("pl_quest_speciak");
+			return;
+		}
+
+		// A row that never had its background swapped keeps the prefab's sprite untouched.
+		if (isBackgroundSwapped)
+		{
+			m_SpriteBG.SetSprite(defaultBackgroundName);
+			isBackgroundSwapped = false;
+		}
+	}
+
+	/// <summary>
 	/// クエスト開始
 	/// </summary>
 	public override void Open(QuestModel.Param quest, string questCode, Action<UI_QuestListItem> onButton = null)
@@ -246,17 +334,13 @@
 
 		// クエスト情報を更新
 		eventBoardType = quest.EventBoardQuestType;
-		// Any non-NORMAL type swaps the background sprite. NORMAL does not reset it, so a reused
-		// row keeps the special background.
-		if (eventBoardType != QuestModel.Param.EventBoardType.NORMAL)
-		{
-			// かぶるといやなのでボードタイプが違えば背景じたいかえる
-			m_SpriteBG.SetSprite("pl_quest_speciak");
-		}
-		// The expiry and type must be stored here, because SetupQuestType and the per-frame Update
-		// both read these fields.
+		// Any non-NORMAL type swaps the background sprite, and NORMAL puts the default one back,
+		// so a reused row does not keep the special background.
+		SetupBackground(eventBoardType);
+		// The expiry and type must be stored before this point, because RefreshQuestTypeMark reads
+		// the type and the per-frame Update reads both fields.
 		specialOfferQuestEndTime = quest.ExpiredAt;
-		this.SetupQuestType(eventBoardType);
+		RefreshQuestTypeMark();
 	}
 
 	/// <summary>
